A site that has never been given any warehouses or bank accounts hands out null for both collections. Anything that lists or adds to them then fails: SiteMapper projects BackAccounts straight into a list, so showing a newly created company with no accounts throws instead of showing none. "No accounts" and "no warehouses" are normal states for a site and should read as empty collections that can be filled directly. The same should hold after null has been assigned to either one. Collections that callers assign must still come back as the same object.

Both Warehouses and BackAccounts on Site are plain auto-properties of type ICollection, with nothing giving them a starting value. The comment inside BackAccounts even says so: it is null until it is set. For a site that has several accounts that is harmless, but for one that has none the type reports the absence of a collection rather than a collection with nothing in it. Those are different answers, and only the second one is true.

The consequence is concrete. SiteMapper builds the DTO's BankAccounts from site.BackAccounts.Select(x => x.MapToDto()).ToList(), with no conditional access, while the OnlyPlace mapping in the same place does use one. So the calling code already treats a missing single place as normal, and treats the accounts as something that always exists. I think the caller's assumption is the reasonable one, and the entity is what fails to honour it.

Take a fresh Site with only NameLine1 filled in. Today BackAccounts evaluates to null, and Select receives a null source and throws ArgumentNullException before any account is looked at. With the new getter the first read creates an empty list, Select yields nothing, and ToList returns a list with Count 0. The DTO then says that the company has no accounts, which is exactly the state of the object.

Filling the collection is the second example. Today new Site().Warehouses.Add(warehouse) throws NullReferenceException, so whoever builds a site in code has to remember to assign a collection first. Under the new lines the getter stores the list it creates in the backing field before returning it, so the Add goes into an object the site keeps, and the next read gives a Count of 1. Storing it matters: returning a throwaway empty list would remove the exception but silently lose the added warehouse, which is worse.

I could put the fix in the mapper, with a conditional access and an empty fallback. That cures one reader and leaves every other one to rediscover the problem, and it does nothing for Warehouses or for code that adds items. The entity owns these two properties, so the promise that they can always be enumerated belongs there.

Within the entity, a constructor that assigns both properties is the obvious alternative. The members are virtual, which probably means that a mapping library derives proxies from this class, and assigning virtual members from a base constructor runs overridden setters before the derived object is ready. Private backing fields avoid that entirely. They also let the class keep its implicit parameterless constructor, so object initialisers and whatever materialises the entity carry on as before.

Initialising the fields at declaration would be shorter, but it covers only the never-assigned case. If somebody assigns null, or a loader writes null straight into a field, the old failure returns. Creating the list in the getter when the field is null handles all of these with one rule and keeps the setter a simple assignment. After site.BackAccounts = null, a read today gives null; afterwards it gives an empty list, and accounts added to it are retained.

I choose List over HashSet for the empty collection. The property type promises only ICollection, so either would compile, but a set would quietly reject items that compare equal, and that depends on how Warehouse and SiteBankAccount define equality. A list keeps whatever is added, in the order in which it is added, which is the least surprising behaviour for accounts shown to a user. System.Collections.Generic already supplies ICollection here, so no other namespace is needed.

Assigned collections must not be copied or wrapped. If a caller or a mapping library sets its own collection type, the setter stores that reference and the getter returns it untouched, because the field is then not null. That preserves any tracking the assigned object performs, as well as the identity that callers may compare. The names, types and virtual modifiers of both properties stay the same too, so existing reads and assignments still compile.

One visible difference deserves care: code that tests either property against null to detect a missing collection no longer sees null. Any such test probably guards against the very failure described here, and it should simply fall through to an empty loop. Still, a save path that takes null as "leave the stored rows alone" and empty as "there are none" would be affected, so the path that updates a site from a DTO has to be checked for that before this goes in.

The comments have to follow the behaviour. The remark that BackAccounts is null until set becomes false and has to go, while the part about several accounts with one row each remains useful. BankAccount needs a word as well, because it is a separate string next to the collection: now that a site can answer with an empty BackAccounts, a reader could conclude that no account is known at all, although BankAccount may still hold one. I leave the two values independent, since deriving one from the other would change what is stored and shown. The class documentation should state the rule for both collections, so that the lazy getters do not look accidental.

Tests should pin down the contract rather than the concrete list type. A new Site gives non-null, empty Warehouses and BackAccounts, and two successive reads return the same instance. An item added through the getter is there on the next read. An assigned collection comes back as the same reference, and assigning null leads to an empty collection that can be filled. Finally, mapping a site with no accounts should produce an empty BankAccounts list; that one covers the path where the present behaviour actually hurts.

@@ -6,9 +6,24 @@
     /// <summary>
     /// Plac (siedziba firmy), na którym znajdują się magazyny.
     /// </summary>
+    /// <remarks>
+    /// The Warehouses and BackAccounts collections never read as null.
+    /// A site that has no warehouses or no accounts gives an empty collection,
+    /// which can be enumerated and filled without assigning one first.
+    /// </remarks>
     public class Site
     {
         /// <summary>
+        /// Backing field of Warehouses; null until the first read or assignment.
+        /// </summary>
+        private ICollection<Warehouse> _warehouses;
+
+        /// <summary>
+        /// Backing field of BackAccounts; null until the first read or assignment.
+        /// </summary>
+        private ICollection<SiteBankAccount> _backAccounts;
+
+        /// <summary>
         /// Gets or sets the Id.Unikalny identyfikator placu w bazie DB.
         /// </summary>
         public virtual long Id
@@ -68,6 +83,8 @@
         public virtual string BankAccount
         {
             // A single account string, kept alongside the BackAccounts collection.
+            // The two are independent: an empty BackAccounts does not mean that
+            // this value is empty as well.
             get;
             set;
         }
@@ -130,20 +147,52 @@
         /// <summary>
         /// Gets or sets the Warehouses
         /// </summary>
+        /// <remarks>
+        /// Empty, never null, when the site has no warehouses,
+        /// also after null has been assigned.
+        /// </remarks>
         public virtual ICollection<Warehouse> Warehouses
         {
-            get;
-            set;
+            get
+            {
+                // The new list is stored, so that items added to it are kept.
+                if (_warehouses == null)
+                {
+                    _warehouses = new List<Warehouse>();
+                }
+
+                return _warehouses;
+            }
+            set
+            {
+                _warehouses = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the BackAccounts
         /// </summary>
+        /// <remarks>
+        /// Empty, never null, when the site has no accounts,
+        /// also after null has been assigned.
+        /// </remarks>
         public virtual ICollection<SiteBankAccount> BackAccounts
         {
-            // Null until it is set; a site can hold several accounts, one row per account.
-            get;
-            set;
+            // A site can hold several accounts, one row per account.
+            get
+            {
+                // The new list is stored, so that items added to it are kept.
+                if (_backAccounts == null)
+                {
+                    _backAccounts = new List<SiteBankAccount>();
+                }
+
+                return _backAccounts;
+            }
+            set
+            {
+                _backAccounts = value;
+            }
         }
 
 	    /// <summary>
